The scheduler calls for running, stopping, dropping and disabling a job always use fixed flags. Run always goes to a background session, so a job's error never reaches the person who started it. Stop, drop and disable are always forced. Forced stop needs MANAGE SCHEDULER, so users without that privilege cannot stop even their own jobs. Callers should be able to choose these flags: run in the current session, stop gracefully, drop or disable only when the job is idle. Today's calls must keep producing exactly the same text.

Today GetSQLRunJob, GetSQLStopJob, GetSQLDeleteJob and GetSQLDisableJob each build a single DBMS_SCHEDULER call and wrap it with CreaBlocco. The second argument of each call is a fixed literal. RUN_JOB always gets false, which means "do not use the current session". STOP_JOB, DROP_JOB and DISABLE always get true, their force flag. GetDisabilitaJobScript appends dbms_scheduler.disable('job') with no force argument at all, so it always uses the scheduler's default of false. None of these choices can be changed by a caller.

That matters in concrete ways. A forced STOP_JOB requires the MANAGE SCHEDULER system privilege. A user who owns a job but lacks that privilege gets an error from GetSQLStopJob, even though a graceful stop of the same job would succeed. A background run returns as soon as the job is queued, so a failing PL/SQL block shows up only later in the run details and never as an error on the call. The forced drop and disable also hide a running instance from the caller, who may prefer to be told the job is busy. On the other side, the script builder used when saving a job cannot force a disable, so saving a job as disabled while it runs fails instead of letting the running instance finish.

I want each of these calls to take its flag from the caller, while the present text stays exactly as it is. The job manager hands GetSQLEnableJob, GetSQLDisableJob and GetSQLDeleteJob to EseguiJob as method groups taking owner and name. That means the two-argument signatures must stay, and they must keep converting to a two-argument delegate.

An optional parameter would be the shortest way to write this, but it would break that conversion. A method with three parameters does not bind to a delegate with two, even when the third has a default. So I keep every two-argument method and add a three-argument overload next to it. The two-argument version simply calls the new one with the value it hard-codes today: false for run, true for stop, drop and disable. With the method group the compiler still picks the two-argument overload, because only that one matches the delegate.

The body of each new overload is the old body, with the fixed literal replaced by the flag. To write the flag I add a small private helper, BoolPLSQL, which returns "true" or "false" in lower case. That is the same spelling the methods use now. Because of it, a call through the old signature produces character-for-character the same text as before. For example, GetSQLStopJob("SCOTT", "NIGHTLY") gives begin, then DBMS_SCHEDULER.STOP_JOB( on its own line, then '"SCOTT"."NIGHTLY"', then true);, then end;. That is the same output with and without the change. GetSQLStopJob("SCOTT", "NIGHTLY", false) gives the same block ending in false);, which is the graceful stop that does not need the privilege.

Run gets the same treatment. GetSQLRunJob("SCOTT", "NIGHTLY") still ends in false);, so the job runs in a background session. GetSQLRunJob("SCOTT", "NIGHTLY", true) ends in true);, so the block runs the job in the caller's session. It returns only when the job has finished, and an exception raised by the job comes back from the call. That is exactly what a user who presses run and wants to see the outcome needs.

For drop and disable, the new flag lets the caller ask for the non-forced behaviour. DROP_JOB with force false refuses to drop a running job instead of stopping it first. DISABLE with force false returns an error for a running job, whereas with true it disables the job and lets the current run complete. I describe both meanings in the new doc comments so that callers can choose without looking up the package.

GetSQLEnableJob gets no overload. ENABLE has no force argument, so there is nothing for a caller to choose. The enable script in the save path stays as it is for the same reason.

GetDisabilitaJobScript is the other place where the force choice belongs. It is the disable half of the save path, where the job manager picks between it and GetAbilitaJobScript based on JobDisabled. I leave the two-argument method untouched and add an overload that takes force. When force is false it calls the existing method, so the appended text stays dbms_scheduler.disable('job'); exactly. When force is true it appends dbms_scheduler.disable(name => 'job', force => TRUE);.

I use named notation there because the scripts built around it, create_job, set_attribute and set_job_argument_value, already name their arguments. The upper-case TRUE matches the enabled => FALSE that CreateNewJobScript writes in the same script. For example, the overload called with "SCOTT.J1", an empty sql and true returns that single forced line. Called with false it returns dbms_scheduler.disable('SCOTT.J1'); followed by a newline, the same as the old method.

Both new disable paths still pass the job name through the existing quoting, ValidaStringa in the block builders and QRY.ValidaVarchar in the script builder. That quoting probably doubles single quotes. So names with unusual characters behave the same as before, and I do not touch it.

I also have to correct the comments that the change would make false. The comment on GetSQLRunJob says that passing false runs the job in the background. I move that description onto the new overload and explain both values there. The two-argument version is now described as the background run. The one-line comments on stop, drop and disable said that the second argument is always true. They now say that the short form forces, and point to the overload.

No caller has to change. Everything that compiles today binds to the same two-argument methods and gets the same strings. The new choices are available to callers that want them, such as a graceful-stop command or a run-and-wait action in the job manager, which can be wired up later.

A test should pin down several things. First, each two-argument method returns exactly the same string as the matching three-argument overload called with the old literal: false for run, true for stop, drop and disable. That comparison is what protects the current behaviour. Second, passing the opposite value changes only the flag line, to true); for run and to false); for the other three. Third, the disable script overload returns the plain disable line when force is false and the named force => TRUE line when it is true. Both cases should append to a non-empty sql rather than replacing it.

@@ -66,54 +66,95 @@
         }
 
         /// <summary>
+        /// Runs a job now in a background session rather than in the caller's session; same as
+        /// the three-argument overload with useCurrentSession false.
+        /// </summary>
+        public static string GetSQLRunJob(string owner,string name)
+        {
+            return GetSQLRunJob(owner, name, false);
+        }
+
+        /// <summary>
         /// Runs a job now. The name is written as "owner"."name" inside the literal, so each part
-        /// is used with its exact case. Passing false as the second argument runs the job in a
-        /// background session rather than in the caller's session.
-        /// </summary>
-        public static string GetSQLRunJob(string owner,string name)
+        /// is used with its exact case. With useCurrentSession true the job runs in the caller's
+        /// session, so the block returns only when the job has finished and an error raised by
+        /// the job reaches the caller; with false it runs in a background session.
+        /// </summary>
+        public static string GetSQLRunJob(string owner, string name, bool useCurrentSession)
         {
             string strbuffer = string.Empty;
-        
+
             strbuffer += "DBMS_SCHEDULER.RUN_JOB(\n";
             strbuffer += String.Format("'\"{0}\".\"{1}\"',\n", ValidaStringa(owner), ValidaStringa(name));
-            strbuffer += "false);\n";
+            strbuffer += String.Format("{0});\n", BoolPLSQL(useCurrentSession));
             return CreaBlocco(strbuffer);
         }
 
         /// <summary>
-        /// Stops a running job; true as the second argument forces the stop.
+        /// Stops a running job with the stop forced; same as the three-argument overload with
+        /// force true.
         /// </summary>
         public static string GetSQLStopJob(string owner, string name)
+        {
+            return GetSQLStopJob(owner, name, true);
+        }
+
+        /// <summary>
+        /// Stops a running job. With force false the scheduler asks the job to stop and lets it
+        /// end cleanly; with force true it is ended at once, which the scheduler allows only for
+        /// users holding MANAGE SCHEDULER.
+        /// </summary>
+        public static string GetSQLStopJob(string owner, string name, bool force)
         {
             string strbuffer = string.Empty;
             strbuffer += "DBMS_SCHEDULER.STOP_JOB(\n";
             strbuffer += String.Format("'\"{0}\".\"{1}\"',\n", ValidaStringa(owner), ValidaStringa(name));
-            strbuffer += "true);\n";
+            strbuffer += String.Format("{0});\n", BoolPLSQL(force));
             return CreaBlocco(strbuffer);
 
         }
 
         /// <summary>
-        /// Drops the job; true forces the drop, which also stops the job first if it is running.
+        /// Drops the job with the drop forced; same as the three-argument overload with force
+        /// true.
         /// </summary>
         public static string GetSQLDeleteJob(string owner, string name)
+        {
+            return GetSQLDeleteJob(owner, name, true);
+        }
+
+        /// <summary>
+        /// Drops the job. With force true the job is also stopped first if it is running; with
+        /// force false a running job is not dropped and the call raises an error instead.
+        /// </summary>
+        public static string GetSQLDeleteJob(string owner, string name, bool force)
         {
             string strbuffer = string.Empty;
             strbuffer += "DBMS_SCHEDULER.DROP_JOB(\n";
             strbuffer += String.Format("'\"{0}\".\"{1}\"',\n", ValidaStringa(owner), ValidaStringa(name));
-            strbuffer += "true);\n";
+            strbuffer += String.Format("{0});\n", BoolPLSQL(force));
             return CreaBlocco(strbuffer);
         }
 
         /// <summary>
-        /// Disables the job, with the force argument set to true.
+        /// Disables the job, with the force argument set to true; same as the three-argument
+        /// overload with force true.
         /// </summary>
         public static string GetSQLDisableJob(string owner, string name)
+        {
+            return GetSQLDisableJob(owner, name, true);
+        }
+
+        /// <summary>
+        /// Disables the job. With force true a running instance is allowed to finish; with force
+        /// false the call raises an error while the job is running.
+        /// </summary>
+        public static string GetSQLDisableJob(string owner, string name, bool force)
         {
             string strbuffer = string.Empty;
             strbuffer += "DBMS_SCHEDULER.DISABLE(\n";
             strbuffer += String.Format("'\"{0}\".\"{1}\"',\n", ValidaStringa(owner), ValidaStringa(name));
-            strbuffer += "true);\n";
+            strbuffer += String.Format("{0});\n", BoolPLSQL(force));
             return CreaBlocco(strbuffer);
         }
 
@@ -422,6 +463,20 @@
         }
 
         /// <summary>
+        /// Appends a disable call for the job. With force false the text is the same as the
+        /// two-argument overload; with force true a running instance is allowed to finish instead
+        /// of the call failing.
+        /// </summary>
+        public static string GetDisabilitaJobScript(string job, string sql, bool force)
+        {
+            if (!force)
+                return GetDisabilitaJobScript(job, sql);
+
+            sql += string.Format("dbms_scheduler.disable(name => '{0}', force => TRUE);\n", QRY.ValidaVarchar(job));
+            return sql;
+        }
+
+        /// <summary>
         /// Date overload: formats valore with the same day-month-year, 24-hour mask used by the
         /// create calls.
         /// </summary>
@@ -684,6 +739,15 @@
         }
 
         /// <summary>
+        /// Writes a boolean argument as the PL/SQL literal true or false, in the same lower case
+        /// as the flags of the GetSQL…Job methods.
+        /// </summary>
+        private static string BoolPLSQL(bool valore)
+        {
+            return valore ? "true" : "false";
+        }
+
+        /// <summary>
         /// Frame degli argomenti del job
         /// </summary>
         /// <param name="frm"></param>
